Adding, updating and deleting ship tracking each go to the database as a separate call, and the class gives callers no way to group them. Sending an order in two parcels, or replacing one tracking entry with another, takes several calls, and a failure part way leaves the earlier ones saved. Callers should be able to run any mix of these three operations inside a database transaction they own, so that all the changes are kept or none are. Existing calls must keep compiling and behaving as they do now, including the skip for an empty item list.

The three write operations on ShipTracking share one shape. Each creates a Database, builds a stored procedure command with its values, and calls ExecuteNonQuery with the command alone. None of them accepts anything from the caller beyond the shipment's own data. So each call is its own unit of work: once it returns, its effect is in the database, whatever happens to the next call.

That is fine for a single correction, but shipping work often comes in groups. An order that leaves in two parcels needs two Add calls, because one call carries one tracking number and one ship date. Swapping a wrong entry for a right one is a Delete followed by an Add. In both cases the caller thinks of one action, while the database sees two unrelated ones.

Take a split order: Add with carrier 1, "ABC123", a date and items 11 and 12, then Add with carrier 1, "DEF456", the same date and item 13. If the second call fails today, the first has already been written. Items 11 and 12 stay recorded under "ABC123", item 13 has nothing, and the caller can only try to undo by hand, without even an id, since Add returns void.

With a transaction passed to both calls, the same failure ends differently. Both commands run on the transaction's connection, the second throws, the caller rolls back, and neither "ABC123" nor "DEF456" remains. If both succeed and the caller commits, both rows appear together. The class itself never commits or rolls back, because only the caller knows when the group is complete.

The delete-then-add case is worse under the present code, since the first step destroys something. Delete with id 42 followed by a failing Add leaves the shipment gone with no replacement. Under one transaction, a rollback brings entry 42 back. That is why Delete needs the same treatment as the other two: a version that covers only Add and Update would miss the group where a half-finished result loses data.

I consider a single method that takes a list of shipments and saves them all. It would handle the split order, but not a swap, nor an update mixed with a delete, and it would need a new type to carry the values of each parcel. Letting the caller hold the transaction covers every mix of the three operations, and it also lets other order writes join the same unit if they accept a transaction too.

An ambient transaction scope is another route, and the data library probably honours one. It would need a reference to another assembly, though, and nothing in the signatures would tell a reader that these calls can take part. The file already imports System.Data.Common for DbCommand, and DbTransaction lives in the same namespace, so an explicit parameter costs no new import and documents itself.

The form I settle on is one extra overload per operation, with the transaction as the last parameter. The present signatures stay and forward with null. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, so any assembly built against the old one would have to be rebuilt, and it asks for a newer compiler than this style of code suggests. The overloads cannot be confused either, as each differs from its sibling in parameter count.

With three methods each needing a choice between two ExecuteNonQuery calls, repeating that choice three times invites drift. A small private Execute takes the transaction, the procedure name and the values, and makes the choice once. The branch is needed because the library probably rejects a null transaction rather than treating it as none. The warning that values match the procedure's parameters by position moves there too, as it is true of all three calls and not only of Delete.

Passing null to the new overloads means running alone, exactly as the short forms do. Throwing would catch a caller who forgot to begin a transaction, but then the short forms could not simply forward, and the empty-list check would need writing twice. I prefer to state the meaning of null in the parameter comments. A transaction that has already been committed or rolled back no longer has a connection, so the library should fail on it, and I leave that error to surface as it is.

The empty-list rule deserves care. Add writes nothing for an empty list, and Update skips entirely, dropping changes to carrier, number or date. Both checks stay where they are, now inside the longer overloads, so short and long forms agree. A caller in a transaction can therefore commit a group in which one Update did nothing. That is the present rule and not something to alter here. A null list still throws at the Count check, before any database work.

One small ordering difference exists: the ids are turned into a string before the Database is created, where today it is the other way round. It matters only if both steps fail, so I accept it. The transaction must belong to a connection on the same database that DBController.CreateDatabase returns, because the command is built from that one. I put this in the class comment, since a caller has to know it before opening a connection. Code that only reads shipments, such as OrderItem taking its ShipTracking from parent rows, is not involved.

Tests should run against a real test database, as rollback is the whole point. They should pin down that two Adds followed by a rollback leave no rows, that a Delete followed by a rollback keeps the entry, and that a commit keeps a mixed group. An Update with an empty list inside a transaction should change nothing and raise nothing. Finally, each short form should still save immediately with no transaction in sight. It is also worth checking that building a command while a transaction is open causes no blocking, since the library probably looks up procedure parameters on a separate connection the first time.

@@ -6,6 +6,14 @@
 
 namespace GarneRel.RaldaRel.Common.Object
 {
+    /// <summary>
+    /// The tracking details of one shipment, with methods to add, update and delete them.
+    /// </summary>
+    /// <remarks>
+    /// To keep or drop several changes together, pass the same transaction to each call, then
+    /// commit it or roll it back. Its connection must be to the database that
+    /// DBController.CreateDatabase returns.
+    /// </remarks>
     public class ShipTracking : ILoadFromDataRow
     {
         private ShipCarrier carrier;
@@ -70,17 +78,42 @@
 
             return true;
         }
+
+        // Runs a stored procedure inside the given transaction, or on its own when that is null.
+        // Values are matched to the procedure's parameters by position, so their order must
+        // follow the procedure's.
+        private static void Execute(DbTransaction transaction, string procedureName, params object[] values)
+        {
+            Database db = DBController.CreateDatabase();
+            DbCommand dbCommand = db.GetStoredProcCommand(procedureName, values);
+            if (transaction == null)
+            {
+                db.ExecuteNonQuery(dbCommand);
+            }
+            else
+            {
+                // Runs on the transaction's connection. Committing is left to the caller.
+                db.ExecuteNonQuery(dbCommand, transaction);
+            }
+        }
+
         /// <summary>
         /// Deletes the specified order shipping tracking information.
         /// </summary>
         /// <param name="shipTrackingId">The ship tracking id.</param>
         public static void Delete(int shipTrackingId)
         {
-            Database db = DBController.CreateDatabase();
-            // Values are matched to the procedure's parameters by position, so their order must
-            // follow the procedure's.
-            DbCommand dbCommand = db.GetStoredProcCommand("RENBELIX_ShipTracking_Delete", shipTrackingId);
-            db.ExecuteNonQuery(dbCommand);
+            Delete(shipTrackingId, null);
+        }
+
+        /// <summary>
+        /// Deletes the specified order shipping tracking information within a transaction.
+        /// </summary>
+        /// <param name="shipTrackingId">The ship tracking id.</param>
+        /// <param name="transaction">The caller's transaction, or null to run on its own.</param>
+        public static void Delete(int shipTrackingId, DbTransaction transaction)
+        {
+            Execute(transaction, "RENBELIX_ShipTracking_Delete", shipTrackingId);
         }
 
         /// <summary>
@@ -92,13 +125,24 @@
         /// <param name="orderItemids">The order items.</param>
         public static void Add(int carrierId, string trackingNumber, DateTime shipDate, List<int> orderItemids)
         {
+            Add(carrierId, trackingNumber, shipDate, orderItemids, null);
+        }
+
+        /// <summary>
+        /// Adds new shipping tracking to the specified order items within a transaction.
+        /// </summary>
+        /// <param name="carrierId">The carrier id.</param>
+        /// <param name="trackingNumber">The tracking number.</param>
+        /// <param name="shipDate">The ship date.</param>
+        /// <param name="orderItemids">The order items.</param>
+        /// <param name="transaction">The caller's transaction, or null to run on its own.</param>
+        public static void Add(int carrierId, string trackingNumber, DateTime shipDate, List<int> orderItemids, DbTransaction transaction)
+        {
             // An empty list writes nothing and raises no error. A null list throws.
             if (orderItemids.Count > 0)
             {
-                Database db = DBController.CreateDatabase();
                 // All order item ids travel as one string argument.
-                DbCommand dbCommand = db.GetStoredProcCommand("RENBELIX_ShipTracking_Add", carrierId, trackingNumber, shipDate, Utils.ConvertIdsToString(orderItemids));
-                db.ExecuteNonQuery(dbCommand);
+                Execute(transaction, "RENBELIX_ShipTracking_Add", carrierId, trackingNumber, shipDate, Utils.ConvertIdsToString(orderItemids));
             }
         }
 
@@ -112,13 +156,25 @@
         /// <param name="orderItemids">The order items.</param>
         public static void Update(int shipTrackingId, int carrierId, string trackingNumber, DateTime shipDate, List<int> orderItemids)
         {
+            Update(shipTrackingId, carrierId, trackingNumber, shipDate, orderItemids, null);
+        }
+
+        /// <summary>
+        /// Updates the specified ship tracking within a transaction.
+        /// </summary>
+        /// <param name="shipTrackingId">The ship tracking id.</param>
+        /// <param name="carrierId">The carrier id.</param>
+        /// <param name="trackingNumber">The tracking number.</param>
+        /// <param name="shipDate">The ship date.</param>
+        /// <param name="orderItemids">The order items.</param>
+        /// <param name="transaction">The caller's transaction, or null to run on its own.</param>
+        public static void Update(int shipTrackingId, int carrierId, string trackingNumber, DateTime shipDate, List<int> orderItemids, DbTransaction transaction)
+        {
             // An empty list skips the whole update, so changes to carrier, number or date are
             // dropped too.
             if (orderItemids.Count > 0)
             {
-                Database db = DBController.CreateDatabase();
-                DbCommand dbCommand = db.GetStoredProcCommand("RENBELIX_ShipTracking_Update", shipTrackingId, carrierId, trackingNumber, shipDate, Utils.ConvertIdsToString(orderItemids));
-                db.ExecuteNonQuery(dbCommand);
+                Execute(transaction, "RENBELIX_ShipTracking_Update", shipTrackingId, carrierId, trackingNumber, shipDate, Utils.ConvertIdsToString(orderItemids));
             }
         }
     }
